When a product occurrence has no prototype, the assembly tree only says so as a plain no. An occurrence without any exchange entity looks the same as one whose entity was queried without finding a partition definition, and the text that the query hands back is thrown away. Let code that holds an occurrence find out which of these cases applies, and read the query's own text when there is one. The answer must follow the cached lookup, including after the prototype value is invalidated. Existing prototype results and the existing lookup call must keep behaving as they do.

The lookup behind a product occurrence's prototype ends in TryGetExchangePartitionDefinitionReference, and that method returns a bool. It has two quite different ways to answer false. If Component is null or its type is None, it returns before asking anything. Otherwise it gets the exchange entity and calls ExchangePartitionUtility.TryGetPartitionDefinition, and a negative answer from there also becomes false.

The second path loses something more. The utility takes a message by reference, the method declares a local for it, and the comment beside the call states outright that the text is not used. Whatever the utility has to say about a failed query is gone as soon as the method returns. So the need is already half met: the information arrives, and it only has to be carried one level further.

The cache repeats the loss. UpdateExchangePartitionReference returns early once _hasExchangePartitionReference is set, and that field is a nullable bool: it has room for not looked up, found and not found, and no room for a reason. Anyone who wants the reason later would have to query the entity again, and even then the method would not tell them.

I want the reason to live next to the cached result. A small public enum with three members fits what the method can conclude: NoExchangeEntity, NotFound and Found. Two properties expose it, PrototypeStatus for the case and PrototypeMessage for the text. Both call UpdateExchangePartitionReference first, so they can be read at any time and in any order, and nobody needs to know whether the lookup has already run.

One alternative is to expose only the message and let a missing text mean that there was no entity. That is fragile, because the utility may well fail without filling in a message, and then the two cases merge again. Another is to invent a sentence for the case without an entity. I prefer not to put display wording into the model; the enum member says it precisely, and whatever shows it can choose its own words.

I also consider replacing the nullable flag with a nullable enum, which would leave a single field. The class is partial and the flag is its existing marker for whether the lookup has run, so I keep it and store the status beside it. The cost is a little redundancy, but both are written in the same pass from the same result, so they cannot drift apart. The condition that decides whether a reference is built compares that status with Found.

For the lookup itself I move the body into a private method, LookUpExchangePartitionDefinition, which returns the status and has a third out parameter for the message. TryGetExchangePartitionDefinitionReference stays internal with the same signature and becomes a thin call that compares the result with Found. Other code in the assembly probably calls it, and such callers still get the same bool, uuid and key.

Take an occurrence whose Component is null. Under the present lines the method sets uuid and key to null and returns false, and that is all anyone can learn. Under the new lines the private method returns NoExchangeEntity with a null message, PrototypeStatus reports that member, and the internal method still returns false with both out values null.

Now take an occurrence with a usable component where the query fails and fills in, say, "no partition attribute". Today the result is again false with two nulls, identical to the first example, and the text disappears. With the change the status is NotFound and PrototypeMessage returns "no partition attribute". If the query succeeds with Uuid "u1" and ExchangeKey "k1", both forms yield true with those two values, and the new status is Found.

The message needs a clear rule, because I do not know how carefully the utility fills it in. On success I leave it null, even if the utility writes something, since the property is meant to explain a missing prototype. On failure an empty or blank text becomes null, so a caller has one check to make instead of two. A null message together with NotFound is therefore a legitimate answer, and the doc comment says so.

Invalidation matters too. InvalidatePrototypeValue resets the flag to null, and the next read of either property runs the lookup again and overwrites status and message together. Strictly, resetting the flag is enough for correctness. I also clear the message there, so a text from a dropped result is not held on to. The old status value stays in its field, but its only reader, the property, refreshes it first.

The order of writes deserves a thought. The private method is called before any field is assigned, so if the utility throws, the exception passes through with the flag still null and the next read tries again, just as it does now. Status and message are assigned right after the call returns, ahead of the branch that builds the reference. There is no point at which the flag is set while the status still belongs to an earlier lookup.

Cost is not a concern. The header comment says that Create uses the lookup, and the model's data-loading code and the branch item class both make occurrences through Create, so for those nodes the result is probably cached before anyone asks for a reason. Reading the new properties then only returns fields. That same header names the members that trigger the lookup, and it would be wrong once two more do, so I bring it up to date.

A test should pin the three outcomes separately: a null component gives NoExchangeEntity and a null message, a failing query gives NotFound with its text, and a successful one gives Found with a null message. It should check that a blank text comes back as null, and that the internal method agrees with the status in every case. The last check worth having is invalidation: fail a lookup, make the entity resolvable, call InvalidatePrototypeValue, and expect Found with no leftover message.

@@ -1,7 +1,8 @@
 /*
  * Assembly node for a product occurrence that may point to an exchange partition definition; the
- * lookup runs once and is cached until InvalidatePrototypeValue clears it. HasPrototype and the
- * partition reference both trigger that lookup. Create uses the lookup to give the node a fresh
+ * lookup runs once and is cached until InvalidatePrototypeValue clears it. HasPrototype,
+ * PrototypeStatus, PrototypeMessage and the partition reference all trigger that lookup; the status
+ * and the message tell why a node has no prototype. Create uses the lookup to give the node a fresh
  * GUID id when its id equals the partition's exchange key, and writes that id back to the exchange
  * entity. The class also caches the file name and external metadata, and records itself in
  * Graphics3DModel's map of assemblies with unloaded subassemblies. It takes its colours from its
@@ -53,6 +54,53 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the lookup for the exchange partition definition of a product occurrence.
+        /// </summary>
+        public enum PrototypeLookupStatus
+        {
+            /// <summary>
+            /// The occurrence has no component, or one of type None, so nothing was queried.
+            /// </summary>
+            NoExchangeEntity,
+
+            /// <summary>
+            /// The exchange entity was queried, but no partition definition was found.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The exchange entity points to a partition definition.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Tells whether a partition definition was found and, if not, why. Reading the property
+        /// can run the lookup.
+        /// </summary>
+        public PrototypeLookupStatus PrototypeStatus
+        {
+            get
+            {
+                UpdateExchangePartitionReference();
+                return _prototypeStatus;
+            }
+        }
+
+        /// <summary>
+        /// Text given by the query when the status is NotFound; null when the query gave none and
+        /// for every other status. Reading the property can run the lookup.
+        /// </summary>
+        public string PrototypeMessage
+        {
+            get
+            {
+                UpdateExchangePartitionReference();
+                return _prototypeMessage;
+            }
+        }
+
         public List<AssemblyItemModel> GetExchangePartDefinitions()
         {
             // Returns, in child order, the Part children that have a component of type
@@ -86,7 +134,14 @@
             if (_hasExchangePartitionReference != null)
                 return;
 
-            if (TryGetExchangePartitionDefinitionReference(out var uuid, out var key))
+            var status = LookUpExchangePartitionDefinition(out var uuid, out var key, out var message);
+
+            // Status and message are cached together with the flag, so they always describe the
+            // same lookup.
+            _prototypeStatus = status;
+            _prototypeMessage = message;
+
+            if (status == PrototypeLookupStatus.Found)
             {
                 _exchangePartitionDefinitionReference = new Reference<ExchangePartitionDefinition>(
                     new ExchangePartitionDefinition(uuid, key));
@@ -143,29 +198,37 @@
 
         internal bool TryGetExchangePartitionDefinitionReference(out string uuid, out string key)
         {
+            return LookUpExchangePartitionDefinition(out uuid, out key, out _) == PrototypeLookupStatus.Found;
+        }
+
+        private PrototypeLookupStatus LookUpExchangePartitionDefinition(out string uuid, out string key, out string message)
+        {
             uuid = null;
             key = null;
+            message = null;
 
             // No component, or a component of type None, means there is no exchange entity to
             // query.
             if (Component == null || Component.Type() == HPS.Type.None)
-                return false;
+                return PrototypeLookupStatus.NoExchangeEntity;
 
             ExchangePartitionDefinition exchangePartitionDefinition = default(ExchangePartitionDefinition);
-            string message = null;
+            string lookupMessage = null;
 
             var exchangeEntity = GetExchangeEntity();
 
             // On success the partition's Uuid and ExchangeKey are returned; the message text is
-            // not used.
-            if (ExchangePartitionUtility.TryGetPartitionDefinition(exchangeEntity, ref exchangePartitionDefinition, ref message))
+            // only passed on when the query fails.
+            if (ExchangePartitionUtility.TryGetPartitionDefinition(exchangeEntity, ref exchangePartitionDefinition, ref lookupMessage))
             {
                 uuid = exchangePartitionDefinition.Uuid;
                 key = exchangePartitionDefinition.ExchangeKey;
-                return true;
-            }
-            else
-                return false;
+                return PrototypeLookupStatus.Found;
+            }
+
+            // A blank text explains nothing, so it is reported as no message.
+            message = string.IsNullOrWhiteSpace(lookupMessage) ? null : lookupMessage;
+            return PrototypeLookupStatus.NotFound;
         }
 
         public void CheckForUnloadedSubassemblies()
@@ -199,7 +262,10 @@
 
         public void InvalidatePrototypeValue()
         {
+            // The next read of the status or the message runs the lookup again; the text of the
+            // dropped result is not kept.
             _hasExchangePartitionReference = null;
+            _prototypeMessage = null;
         }
 
         public override bool IsSubassemblyCADModelLoaded() 
@@ -241,6 +307,11 @@
 
         private bool? _hasExchangePartitionReference;
 
+        // Only meaningful while _hasExchangePartitionReference is set.
+        private PrototypeLookupStatus _prototypeStatus;
+
+        private string _prototypeMessage;
+
         private Reference<ExchangePartitionDefinition> _exchangePartitionDefinitionReference;
     }
 }
